In AddView, the elements hidden in the new view are collected under names that speak of deletion, through an intermediate list and a hand-written loop. It should read plainly as one selection of what gets hidden, with the same elements hidden as today, so nobody mistakes it for removal.

AddView isolates the placed annotation by hiding every other element that passes its category and name filter. Today it first materialises a List<Element> called deleteElements, filtered by category and by two words in the name, then creates an empty deleteIds list, loops over the elements and adds each id whose integer value differs from that of familyInstance. The result goes to view.HideElements. Nothing is deleted, so both names mislead, and the rule for what is hidden is split between a long Where at the top and a negated Equals inside a loop.

I want the whole rule in one query. FilteredElementCollector already feeds LINQ here, so a second Where for the placed instance, a Select for the id and a ToList at the end state it directly. The list becomes hiddenIds, and the call to HideElements follows that name. The collector's own Excluding method would also work, but it moves the exclusion ahead of the name filter and drops the explicit integer comparison, so I keep the comparison as it stands. I also keep the two conditions in separate Where calls: the first describes what the view contains, the second spares one known element.

Say the collector yields ids 101, 102 and 103, all with a category and ordinary names, and 102 is the placed instance. The present loop fills deleteIds with 101 and 103; the new query gives 101 and 103 in the same order. If 103 is named "详图 1", the name filter drops it in both forms and only 101 remains. If the view holds nothing but the placed instance, both give an empty list, and whatever HideElements does with that still happens inside the same try, whose catch is unchanged.

The query must still be evaluated before the "显示与隐藏" transaction starts, which is why ToList stays: a lazy sequence would run the collector later, inside the try. HideElements also needs a collection of ids. A test against a Revit document should pin down that the placed instance stays visible, that elements whose names contain "详图" or "剖面" are left alone, and that other categorised elements which can be hidden are hidden.

@@ -122,17 +122,14 @@
             if (familyInstance == null)
                 return;
             //隔离地下直立型标准喷头安装示意图图元
-            List<Element> deleteElements = new FilteredElementCollector(Doc, view.Id).WhereElementIsNotElementType().Where(x => x.Category != null && !x.Name.Contains("详图") && !x.Name.Contains("剖面")).ToList();
-            List<ElementId> deleteIds = new List<ElementId>();
-            foreach (var item in deleteElements)
-            {
-                // Everything the collector kept is hidden except the placed instance, compared by
-                // integer id.
-                if (!item.Id.IntegerValue.Equals(familyInstance.Id.IntegerValue))
-                {
-                    deleteIds.Add(item.Id);
-                }
-            }
+            // Everything the first filter keeps is hidden except the placed instance, compared by
+            // integer id.
+            List<ElementId> hiddenIds = new FilteredElementCollector(Doc, view.Id)
+                .WhereElementIsNotElementType()
+                .Where(x => x.Category != null && !x.Name.Contains("详图") && !x.Name.Contains("剖面"))
+                .Where(x => x.Id.IntegerValue != familyInstance.Id.IntegerValue)
+                .Select(x => x.Id)
+                .ToList();
             using (Transaction ts = new Transaction(Doc, "显示与隐藏"))
             {
                 ts.Start();
@@ -140,7 +137,7 @@
                 {
                     // A failure here is swallowed and the transaction still commits, so the view
                     // keeps the crop already set by ObtainLine.
-                    view.HideElements(deleteIds);
+                    view.HideElements(hiddenIds);
                 }
                 catch (Exception)
                 {
